The effective permissions list in the Permissions dialog shows each right only as an icon, with no words to say what the icon means. The global autofix row is also misleading: a user who has the deploy right but is limited by a scope gets the same cross as someone who lacks the right, so people may ask for a right they already hold. Give that case the not-applicable icon and a short explanation. Every status icon should say what it means on hover and to assistive tools. Who is allowed to do what must not change.

The status rows all go through CheckIt, which turns a bool into one of two icons: ImageIndex.Allowed when it is true and ImageIndex.NotAllowed when it is false. For most rows that is enough, because the question behind them is a plain yes or no. The global autofix row is different. Its bool is PatchForm.HasPatchDeployRight && !Scope2.IsCurrentUserScoped(), so two separate facts are squeezed into one answer, and the reason for a no is lost before anything is drawn.

Take a user with the deploy right who is scoped. The present expression is true && !true, which is false, so the row gets index 2, the cross. A user without the deploy right gives false && anything, also false, and also index 2. The first user needs a change to the scope and the second needs a right, yet the dialog tells them the same thing. That is the gap worth closing in a dialog whose job is to explain effective rights.

The enum already has a place for the middle case. NA sits at 1, and the comment above it says disable.png is the image at that position. CheckIt has no way to choose it, since a bool can only reach the two ends. So I need no new picture and no renumbering, which matters because those numbers have to match the order of the image list.

I considered making the bool nullable and treating null as not applicable. It would be short, but a null at the call site says nothing about why, and the explanation would have to be guessed inside CheckIt. I prefer an overload that takes the label, an ImageIndex and a description. The bool overload then becomes a thin choice between two calls to it, and the autofix row calls it directly with the scope explanation. Keeping the name CheckIt also keeps one family of methods responsible for all the status labels.

For the autofix row I split the condition instead of the result. If the user has the deploy right and is scoped, the row shows NA. Otherwise it falls to CheckIt with HasPatchDeployRight alone. With the right and no scope that is true, so index 0 as before. Without the right it is false, so index 2 as before, whether or not the user is scoped. Only the scoped user with the deploy right moves, from index 2 to index 1. The && still puts the right first, so the scope is not queried for a user who lacks it, just as today.

An unfamiliar third icon without words would only swap one puzzle for another, so the description goes to a ToolTip on the status label. I do it for all rows, not just this one, because a hover text that appears on a single row looks accidental. The same string goes into AccessibleDescription, since a hover text is of little use to someone working with a screen reader. Setting the icon, the tip and the description in one overload means they cannot drift apart, and a later call for the same label replaces all three.

The ToolTip has to exist before the first status is set, and it should belong to the components container so that it is released with it. The container is created in InitializeComponent, so I create the tip by hand right after that call in the constructor. The designer region is not meant for manual work, which rules out adding it there. I also lengthen AutoPopDelay to 15000 milliseconds, because the scope explanation is a full sentence and should stay up long enough to read.

One thing still has to be checked. The constructor hands the form to ApplyReadOnlyMode, and if that disables the labels or their parent, Windows Forms does not show tips over them. The icon and the accessible description do not depend on that, so the new distinction survives even then. The hover text would be the only loss in read-only mode.

The wording is a small compromise. The three texts are constants in English, while the visible texts of this form probably come from resources and may be translated. Keeping the strings together as named constants makes it simple to move them later. I would rather ship clear English than look up resource keys that do not exist yet.

A test should pin the four combinations of deploy right and scope for the autofix row: right without scope gives 0, right with scope gives 1, and no right gives 2 in both scope states. It should also check that an ordinary row still gives 0 or 2 with the matching description. PatchForm creates the dialog with new Permissions(), and that constructor keeps its signature, so nothing has to change there.

@@ -1,5 +1,6 @@
 /*
- * A dialog that shows the current user's effective patch-management rights as check or cross icons
+ * A dialog that shows the current user's effective patch-management rights as check, cross or
+ * not-applicable icons, each with a short explanation on hover,
  * and edits two global options about definitions. The constructor builds the controls and, when
  * the rights check on default(DALSALORRights) fails, switches the form to read-only mode. Each
  * Load reads both options into the check boxes, then ShowEffectivePermissions refills the image
@@ -64,6 +65,10 @@
 		private Label changeScanStatus;
 		private Label label5;
 		private Label administratorLabel;
+		/// <summary>
+		/// Puts the meaning of each status icon into words when the mouse rests on it.
+		/// </summary>
+		private ToolTip statusToolTip;
 
 		/// <summary>
 		/// The index of the images in our imagelist for state
@@ -75,17 +80,32 @@
 			/// disable.png at 1, no_black.png at 2.
 			/// </summary>
 			Allowed = 0,
+			/// <summary>
+			/// The user holds the right, but a scope keeps it from applying.
+			/// </summary>
 			NA = 1,
 			NotAllowed = 2,
 		};
 
 		/// <summary>
+		/// Explanations that go with the status icons
+		/// </summary>
+		private const string AllowedText = "Allowed";
+		private const string NotAllowedText = "Not allowed";
+		private const string ScopedUserText = "Not applicable: you have the deploy right, but global autofix can only be changed by users without a scope";
+
+		/// <summary>
 		/// Initializes the class
 		/// </summary>
 		public Permissions()
 		{
 			// Must run first, since ApplyReadOnlyMode below is handed this form and its controls.
 			InitializeComponent();
+
+			// Needs the components container, which InitializeComponent creates.
+			statusToolTip = new ToolTip(components);
+			// The scope explanation is a full sentence, so leave time to read it.
+			statusToolTip.AutoPopDelay = 15000;
 
 			this.FixedSized = true;
 			// Read-only mode is on exactly when CheckRights returns false for the default rights
@@ -453,9 +473,12 @@
 			CheckIt(changeScopedScanStatus, DALSALORRights.Patch_ChangeScopedPatchScanStatus);
 			// These rows use combined flags from PatchForm rather than a single right.
 			CheckIt(administrator, PatchForm.HasAdminRight);
-			// Allowed only with deploy rights and an unscoped user; a scoped user with deploy
-			// rights still gets the cross.
-			CheckIt(canModifyGlobalAutofix, PatchForm.HasPatchDeployRight && !Scope2.IsCurrentUserScoped());
+			// Allowed only with deploy rights and an unscoped user. When the scope alone stands in
+			// the way, show that instead of the cross that means a missing right.
+			if (PatchForm.HasPatchDeployRight && Scope2.IsCurrentUserScoped())
+				CheckIt(canModifyGlobalAutofix, ImageIndex.NA, ScopedUserText);
+			else
+				CheckIt(canModifyGlobalAutofix, PatchForm.HasPatchDeployRight);
 			CheckIt(canEditCustomDefs, PatchForm.HasCustomDefinitionRights);
 			CheckIt(canImportDefinitions, PatchForm.HasImportRights);
 		}
@@ -470,9 +493,20 @@
 		{
 			// True shows index 0 (the check icon); false shows index 2 (the cross).
 			if (checkIt)
-				checkLabel.ImageIndex = (int) ImageIndex.Allowed;
+				CheckIt(checkLabel, ImageIndex.Allowed, AllowedText);
 			else
-				checkLabel.ImageIndex = (int) ImageIndex.NotAllowed;
+				CheckIt(checkLabel, ImageIndex.NotAllowed, NotAllowedText);
+		}
+
+		/// <summary>
+		/// Sets the icon of a status label together with the text that explains it
+		/// </summary>
+		private void CheckIt(Label checkLabel, ImageIndex status, string description)
+		{
+			checkLabel.ImageIndex = (int) status;
+			statusToolTip.SetToolTip(checkLabel, description);
+			// Screen readers cannot see the icon, so they get the same words.
+			checkLabel.AccessibleDescription = description;
 		}
 
 		/// <summary>
